The race starts the instant the track reports it is ready, so players get no run-up before the clock starts. The countdown event that UI code could listen to is declared but never raised. The clock also keeps running while the game is paused, unless something else freezes time. The run's phase is a single private flag that other components cannot query. A maintainer wants an optional countdown of configurable length between ready and race start, announced second by second. They also want time spent paused to stop counting, and the run's phase and elapsed time to be readable. With no countdown set, behaviour must stay exactly as it is today.

Today the lifecycle of a run hangs on one private bool, mIsTimeRunning. OnTrackReady sets it to true and immediately raises HandleGameReady and then HandleRaceStart. The comment there says plainly that there is no countdown. Update adds Time.deltaTime to mTime whenever the flag is set. FireGameOver returns at once unless the flag is set, then clears it, which makes it the once-only guard for scoring. So the clock starts in the same call that announces readiness, and nothing sits between the two.

The file already anticipates a countdown. There is a delegate OnGameInt and an event HandleCountdown of that type, but nothing in the class ever raises it. The "no countdown" comment reads like a note about something deliberately left out. I want to fill that gap inside Game, because Game owns the clock. A countdown run anywhere else would have to reach in and delay the clock, and the clock is private.

The second weakness is pause. FirePause only relays its bool to HandlePause listeners. Update keeps adding deltaTime regardless of that bool. Unless some pause listener freezes Time.timeScale, which still has to be checked, every paused frame counts toward mTime. mTime feeds mTimeScore, the formatted time text and the submitted leaderboard value, so pausing can change the result. Game already sees every pause through FirePause, so it can remember the state and hold the clock itself. If the timescale is also frozen elsewhere, holding the clock as well is harmless, because both mechanisms agree that no time passes.

A bool cannot express "ready but counting down", so I am replacing it with a small public enum RaceState with kWaiting, kCountdown, kRacing and kOver. It is public because UI and missions reasonably want to ask which phase a run is in. Two alternatives are worse. I could add a second bool next to mIsTimeRunning, but then combinations like counting down and over at once become possible. I could infer the phase from mCountdownLeft being positive, but that breaks at the boundary where it reaches zero. With one field, the guard in FireGameOver becomes "return unless kRacing", which covers both "before ready" and "already over" exactly as the old flag did.

The countdown length is a public float, mCountdownTime, defaulting to zero. Zero or less takes the old path, and I am careful to keep its exact order. The state becomes kRacing before HandleGameReady fires, just as the flag was set first before, and then HandleRaceStart fires unconditionally. RaceScene-style setup code adds the component and fills in the stats without touching any countdown. The race tests probably fire the ready event and then FireGameOver without any frames passing. A non-zero default would leave them stuck in kCountdown, FireGameOver would do nothing, and Game.sHighScore would never be updated.

With a positive length, OnTrackReady sets kCountdown, loads mCountdownLeft, raises HandleGameReady, and then announces the first number through a small FireCountdown helper. That helper records the value in mCountdownShown and raises HandleCountdown. Update subtracts deltaTime and takes the ceiling of what is left. When that whole number changes it announces the new one. When it reaches zero or below, StartRace moves to kRacing and raises HandleRaceStart. The announcement after HandleGameReady is guarded by the state still being kCountdown, in case a ready listener ended the run.

Worked example: mCountdownTime is 3 and frames arrive every 0.5 seconds. The numbers are exact in binary, so there is no rounding surprise. The listeners get 3 in the ready call. The remaining time then goes 2.5, 2.0, 1.5, 1.0, 0.5 and 0.0. At 2.0 the ceiling is 2 and 2 is announced. At 1.0 the value 1 is announced. At 0.0 the ceiling is 0, so the race starts on the sixth frame, three seconds after ready. Under the present lines the same ready event starts the race immediately, and HandleCountdown is never raised.

Two edge cases in the countdown are accepted deliberately. A single frame longer than a second can skip a number: from 2.6 left, a 1.7-second frame lands at 0.9 and announces 1 without ever announcing 2. Listeners receive the number to show now, not one call per second. Also, when the countdown overshoots, for example ending at -0.2, that fraction is not carried into mTime. The clock begins from the next racing frame. Both seem right for a visual countdown that is not scored.

A game over during the countdown needs a decision. Leaving the guard as "not racing, return" would let a quit during the countdown be ignored, and the race would then start anyway. I am making FireGameOver in kCountdown move the run to kOver and return. It does no scoring, touches no stats and raises no HandleGameOver, just as a game over before ready raises nothing today. Missions that subscribe to HandleGameOver therefore see no end-of-run for a run that never raced, which matches how they behave before ready.

For pause, FirePause stores its argument in mIsPaused before relaying it. Update returns early while paused, so the countdown and the race clock both hold. Example: a race paused for 10 seconds under a normal timescale currently adds those 10 seconds to mTime and therefore to mTimeScore and the leaderboard value. Under the new lines mTime stays where it was until FirePause(false) arrives. The score arithmetic in FireGameOver itself does not change at all, only what mTime holds when it runs.

I keep the existing re-entry behaviour of OnTrackReady. It does not reset mTime and it does not refuse a second ready event, because the old code allowed both and I do not want to change what a repeated ready does. The comment on the state field says that later FireGameOver calls do nothing, which holds until another ready event, as before. The getters GetTime, GetRaceState and GetCountdownLeft are read-only additions next to the existing Get methods. GetCountdownLeft reports zero outside the countdown and never goes negative.

Several comments become false and must be mended. The file header describes the clock as running from the ready event. The summary of mIsTimeRunning goes away along with the field. The comment at the top of FireGameOver needs updating, and so does the "no countdown" note in OnTrackReady. I am also documenting HandleCountdown at its declaration, so listeners know they receive whole seconds left and that the race start itself arrives through HandleRaceStart rather than a zero.

Tests should pin down the following. With the default length, ready followed by FireGameOver still scores and updates sHighScore. With a length of 3 and fixed frame steps, the numbers 3, 2 and 1 arrive in that order, HandleRaceStart fires once after the last, and mTime stays at zero throughout the countdown. FireGameOver during the countdown raises nothing and the race never starts. A paused stretch adds nothing to GetTime.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of one run and relays game events to other components, which reach it through
- * the static sInstance. Coins, distance and points build up through the Add methods, and the race
- * clock runs from the track's ready event until the first FireGameOver. The Fire methods only
- * re-raise input events, and the brake event is also counted here. FireGameOver stops the clock,
- * folds time, brakes and points into a total score, and updates the high score and distance stats.
- * It then copies results to ProtocolGameOverViewController and only after that raises
- * HandleGameOver.
+ * the static sInstance. Coins, distance and points build up through the Add methods. A run moves
+ * through the phases of RaceState: it waits for the track's ready event, counts down for
+ * mCountdownTime seconds while raising HandleCountdown (or starts at once when that is zero),
+ * races with the clock running, and ends at the first FireGameOver. The clock only advances while
+ * racing and not paused. The Fire methods re-raise input events; FirePause also holds the clock
+ * and the countdown, and the brake event is counted here. FireGameOver during the race stops the
+ * clock, folds time, brakes and points into a total score, and updates the high score and
+ * distance stats. It then copies results to ProtocolGameOverViewController and only after that
+ * raises HandleGameOver. A game over during the countdown abandons the run without scoring.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,17 @@
 		kCow
 	};
 
+	/// <summary>
+	/// The phases of one run, in the order they are passed through.
+	/// </summary>
+	public enum RaceState
+	{
+		kWaiting,
+		kCountdown,
+		kRacing,
+		kOver
+	};
+
 	public delegate void OnGameBool(bool inBool);
 	public delegate void OnGameEvent();
 	public delegate void OnGameInt(int inInt);
@@ -37,12 +51,26 @@
 	/// One stat per 100 units of distance; AddDistance picks the entry for the current distance.
 	/// </summary>
 	public NoStatFloat[] mTrackTimeStats;
-
-	/// <summary>
-	/// Set when the track is ready and cleared by the first FireGameOver, which also uses it as a
-	/// once-only guard.
-	/// </summary>
-	private bool mIsTimeRunning;
+	/// <summary>
+	/// Seconds counted down between the track becoming ready and the race starting. Zero or less
+	/// starts the race at once, in the same call as the ready event.
+	/// </summary>
+	public float mCountdownTime = 0.0f;
+
+	/// <summary>
+	/// The phase of the run. The clock runs only in kRacing; the first FireGameOver moves the run
+	/// to kOver, which also makes later calls do nothing.
+	/// </summary>
+	private RaceState mState = RaceState.kWaiting;
+	/// <summary>
+	/// Seconds left before the race starts, and the whole number last passed to HandleCountdown.
+	/// </summary>
+	private float mCountdownLeft;
+	private int mCountdownShown;
+	/// <summary>
+	/// Set by FirePause; while set, neither the countdown nor the race clock advances.
+	/// </summary>
+	private bool mIsPaused;
 
 	private NoStoreKitPurchase mCoinPurchase;
 
@@ -75,6 +103,10 @@
 	public event OnGameEvent HandleRaceStart;
 	public event OnGameEvent HandleTurnLeft;
 	public event OnGameEvent HandleTurnRight;
+	/// <summary>
+	/// Raised during the countdown with the whole seconds left, counting down to 1. The start of
+	/// the race itself is raised through HandleRaceStart.
+	/// </summary>
 	public event OnGameInt HandleCountdown;
 
 	//--------------------------------Delegate functions-------------------------------
@@ -93,7 +125,21 @@
 	}
 	private void Update() 
 	{
-		if (mIsTimeRunning)
+		if (mIsPaused)
+			return;
+
+		if (mState == RaceState.kCountdown)
+		{
+			mCountdownLeft -= Time.deltaTime;
+			// The number shown is the seconds left rounded up, so with 3 seconds the listeners get
+			// 3 at the ready event, then 2 and 1, and the race starts when nothing is left.
+			int aShown = Mathf.CeilToInt(mCountdownLeft);
+			if (aShown <= 0)
+				StartRace();
+			else if (aShown != mCountdownShown)
+				FireCountdown(aShown);
+		}
+		else if (mState == RaceState.kRacing)
 			mTime += Time.deltaTime;
 	}
 	//-------------------------------------------------------------------------------
@@ -129,6 +175,20 @@
 	{
 		return mScore;
 	}
+	public float GetTime()
+	{
+		return mTime;
+	}
+	public RaceState GetRaceState()
+	{
+		return mState;
+	}
+	public float GetCountdownLeft()
+	{
+		if (mState != RaceState.kCountdown)
+			return 0.0f;
+		return Mathf.Max(mCountdownLeft, 0.0f);
+	}
 	public void FireBrake()
 	{
 		if (HandleBrake != null)
@@ -146,15 +206,26 @@
 	}
 	public void FirePause(bool inIsPaused)
 	{
+		// The clock and the countdown hold while paused, so time spent paused does not count
+		// towards the race time.
+		mIsPaused = inIsPaused;
 		if (HandlePause != null)
 			HandlePause(inIsPaused);
 	}
 	public void FireGameOver()
 	{
-		// The clock stops at the first game over; later calls do nothing.
-		if (!mIsTimeRunning)
+		// A game over during the countdown abandons the run: the race never starts and nothing is
+		// scored or raised.
+		if (mState == RaceState.kCountdown)
+		{
+			mState = RaceState.kOver;
 			return;
-		mIsTimeRunning = false;
+		}
+		// The clock stops at the first game over during the race; later calls and calls before the
+		// track is ready do nothing.
+		if (mState != RaceState.kRacing)
+			return;
+		mState = RaceState.kOver;
 
 		// The time parts scale the race time and the brake count by Config's multipliers.
 		mTimeScore = mTime * Config.kScoreTimeMultiplier;
@@ -224,14 +295,41 @@
 	}
 	private void OnTrackReady () 
 	{
-		mIsTimeRunning = true;
-
-		// The race starts as soon as the game is ready; there is no countdown.
+		if (mCountdownTime <= 0.0f)
+		{
+			// Without a countdown the race starts as soon as the game is ready, and the clock runs
+			// from the ready event.
+			mState = RaceState.kRacing;
+			if (HandleGameReady != null)
+				HandleGameReady();
+			if (HandleRaceStart != null)
+				HandleRaceStart();
+			return;
+		}
+
+		// Otherwise the game is ready but the clock waits; Update counts the time down and starts
+		// the race when it runs out.
+		mState = RaceState.kCountdown;
+		mCountdownLeft = mCountdownTime;
+		mCountdownShown = 0;
 		if (HandleGameReady != null)
 			HandleGameReady();
+		if (mState == RaceState.kCountdown)
+			FireCountdown(Mathf.CeilToInt(mCountdownLeft));
+	}
+	private void StartRace()
+	{
+		mState = RaceState.kRacing;
+		mCountdownLeft = 0.0f;
 		if (HandleRaceStart != null)
 			HandleRaceStart();
 	}
+	private void FireCountdown(int inSeconds)
+	{
+		mCountdownShown = inSeconds;
+		if (HandleCountdown != null)
+			HandleCountdown(inSeconds);
+	}
 	private void OnScoreStatChanged(int inInt) 
 	{
 		sHighScore = mHighScoreStat.Get();
